In a budget row with periodic entries, Tab jumps a whole period, so the months in between can only be reached with the mouse. Let Alt+Right and Alt+Left move focus one month forward or back, stopping at the row's ends. Tab must keep jumping as it does today.

ProcessTabKey repeats the base tab move up to _steps times, so the only keyboard movement this row defines goes by whole periods. That suits filling in linked months, but it also fixes which months the keyboard can land on. With _steps at 3, Tab from month 0 goes to month 3, and months 1 and 2 are passed over. Someone whose quarterly amounts start in the second month has to click there first, and only then does Tab become useful again.

Changing _steps or making Tab move singly is the wrong remedy: _steps also drives the context menu that copies a value into every _steps-th month, and the period jump is deliberate. I prefer a separate key pair. Plain arrows, and arrows with Ctrl, normally belong to caret movement inside a text box, so I take Alt+Right and Alt+Left. ProcessCmdKey is the natural hook, because a key that the focused child does not handle is passed up to its parent there. DecimalTextBox probably makes no use of these two combinations itself, but that still has to be checked.

The month is found by asking which entry of mesi_controls contains focus, which also works if the box hosts an inner control. From month 0 with _steps 3, Alt+Right does nothing specific to this row today, as it only reaches the base handling; now it focuses month 1, and Tab from there goes on to month 4. From the last month, index 11, Alt+Right computes 12, which fails the bound, so focus stays and the key counts as handled. Alt+Left at index 0 behaves the same way. If no month box has focus, the key goes on to the base class as before.

V_BUDGETGROUPformRec subscribes to SelectedImportoChanged on its rows, and since focus really moves, that notification should follow as it does for Tab or a click. Read-only rows can be walked too, which is harmless because only focus changes. A test should pin down the 0 to 1 move with _steps 3, the return with Alt+Left, both ends staying put, and Tab still going from 0 to 3. The header comment describes how _steps drives movement, so it should mention the exception.

@@ -4,7 +4,8 @@
  * entity column 5 + 2*i. UpdateFromEntity loads the twelve columns and UpdateToEntity writes them
  * back. A user edit refreshes the total, and when ImportoChanged has a subscriber it also writes
  * that column at once and raises the event. set_Entity derives _steps, and _steps drives both Tab
- * jumps and the context menu that copies a value into every _steps-th month.
+ * jumps and the context menu that copies a value into every _steps-th month. Alt+Right and
+ * Alt+Left ignore _steps and move focus by one month.
  */
 #region Using directives
 
@@ -290,6 +291,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Alt+Right and Alt+Left move focus to the next or previous month whatever _steps is, so
+        /// the months skipped by Tab can be reached; at either end of the row focus stays put.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Right) || keyData == (Keys.Alt | Keys.Left))
+            {
+                int idx = Array.FindIndex(mesi_controls, delegate(DecimalTextBox dtb) { return dtb.ContainsFocus; });
+                if (idx >= 0)
+                {
+                    idx += (keyData == (Keys.Alt | Keys.Right)) ? 1 : -1;
+                    if (idx >= 0 && idx < mesi_controls.Length)
+                        mesi_controls[idx].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Repeats the base tab move up to _steps times, so with _steps 3 Tab goes from month 0 to
         /// month 3. It stops early if focus leaves this control or the base move fails, and reports
